The snapshot run reports every capture as a success as long as no exception escapes rendering. A capture can still be worthless. The window may come out fully transparent, or show nothing but its background colour, because the entry's content never drew. Such a file appears in the report as an ordinary path, and the run still exits with 0.

A capture whose pixels are all identical should count as a failure. Its report line should say why, and the exit code should reflect it. The PNG should still be written so it can be inspected. The report should also say how many captures came out blank.

Today RenderAsync shows the host far off-screen, waits for idle, and applies the DPI change. It optionally fits the height, renders the window into a RenderTargetBitmap, freezes it and writes a PNG. RunAsync treats any call that returns as success. It appends either the bare path or the path with the "(layout DPI …x)" note. Only an exception other than OperationCanceledException becomes an ERROR line and raises the failure count that drives exit code 1.

The gap is that nothing looks at what was actually captured. A RenderTargetBitmap starts cleared to zero. If the visual tree draws nothing into it, every Pbgra32 pixel stays 0x00000000 and the PNG is a transparent rectangle. The same applies to a window that never got its layout before Render, or to content that failed in a way that does not throw. If the host painted its own background but the content contributed nothing, every pixel has one opaque colour. In both cases the file lands on disk, the report lists its path as if it were fine, and the exit code is 0. Anyone running this in a pipeline gets no signal that the image is useless.

A capture whose pixels are all equal is the clearest sign of this. Every real design entry draws text, borders or at least some structure on top of its background. A single-valued image therefore means either nothing was drawn at all or only the background was. I want this check and not something weaker, like "fully transparent only". The opaque-background case is the more likely silent failure for entries wrapped by CreateHost, because the host's Background comes from the "Bg.Window" resource reference and paints even when the content is empty.

I considered scanning in RunAsync, on the path after it is written, by decoding the PNG again. That repeats work, and RunAsync does not hold the bitmap. The check belongs in RenderAsync, where the frozen bitmap already exists. I will add a private helper, FindUniformPixel. It returns the shared pixel value as a nullable uint, or null the moment two pixels differ. It reads the bitmap one row at a time through CopyPixels with an Int32Rect. Entries with FitHeight can be very tall: AllowHugeWindow lets the window track up to 32000 in each direction. Copying the whole image into one array would roughly double memory. A one-row buffer of PixelWidth ints keeps the extra allocation small. A real capture returns null within the first differing pixel, usually in the first row, so the scan costs almost nothing for good images.

Pbgra32 stores blue, green, red, alpha per pixel. Read as a little-endian int, each pixel is therefore 0xAARRGGBB. A zero top byte means fully transparent. That lets me word the failure in two ways. A uniform value with alpha zero is reported as "rendered image is fully transparent". Any other uniform value is reported as a single colour with its eight-digit hex value. The hex value is premultiplied, so it matches the real colour only when alpha is FF. That is the case that matters here: an opaque background.

The PNG should still be written even when the capture is blank, because the file is the most direct evidence of what went wrong. So RenderAsync computes the uniform pixel right after Freeze, encodes and copies the PNG to the file as before, and only then throws. The throw happens inside the scope of the `await using` FileStream. The stream is disposed during unwinding, and the remaining buffered bytes are flushed then, so the file is complete. The finally block still closes the host and waits for idle, as it does for any other exception, so windows do not pile up.

For the exception I want a dedicated type, BlankSnapshotException, nested in the runner. RunAsync could then catch it separately from the generic failures. The generic catch appends `{ex}`, which includes a full stack trace. For a blank capture the stack trace adds nothing, and a short reason plus the file path is more useful. The type carries the written image path as ImagePath and uses the reason as its Message. I avoid naming the property Path so it cannot be confused with System.IO.Path, which the runner uses heavily. The new catch must sit before `catch (Exception ex) when (ex is not OperationCanceledException)`, or that filtered catch would take the exception first. Cancellation is unaffected: a blank capture is not an OperationCanceledException, and the existing filter still lets cancellation escape every loop.

RunAsync gains a blanks counter next to failures. A blank capture increments both. The exit code stays the same function of failures: 0 when there are none, 1 otherwise. A run with only blank captures now exits with 1 instead of 0, which is the intended, caller-visible change. After the loops, and only when blanks is above zero, the report gets one extra line, "{blanks} snapshot(s) rendered blank", just before it is written. Runs without blank captures produce exactly the same report text as today.

Two examples. Take an entry of 1200 by 600 DIPs at scale 1.5 whose content draws nothing while the host paints an opaque background. Today the bitmap is 1800 by 900 pixels, the report line is just the PNG path, and the run returns 0. With the new code the PNG is still written to the same path. The report then shows "ERROR name theme language 1.5: blank render, rendered image is a single colour #AARRGGBB (path)" with the actual hex value. The closing line reads "1 snapshot(s) rendered blank", and the run returns 1. Second example: a capture that stays all zeros at scale 1. It gets "rendered image is fully transparent" in its ERROR line instead of a plain path.

A good entry is untouched. The first row almost always holds at least two distinct values, so FindUniformPixel returns null immediately and RenderAsync returns the achieved scale exactly as before. The DPI note in the success line is unchanged too.

One edge case is an entry that is deliberately a single flat colour, for instance an empty-state placeholder with no text at all. It will now fail. I accept that: a snapshot with no distinguishable pixels cannot show anything a reviewer could check. The failure message names the colour, so the cause is obvious. RenderTargetBitmap already rejects zero pixel dimensions before the scan could run, so the helper can assume at least one row and one column.

The doc comments need to follow. The file header gains a sentence saying uniform captures are saved but count as failures. The RunAsync summary mentions that a blank capture counts as a failure. RenderAsync documents the new exception and that the PNG has been written when it is thrown.

A test should pin down four cases. A uniform Pbgra32 bitmap, transparent or opaque, yields its pixel value from FindUniformPixel. A bitmap with one differing pixel in its last row yields null, which proves the row loop covers the full height rather than stopping after the first row. An entry whose factory returns an empty element produces a written PNG, a BlankSnapshotException carrying that path, an ERROR line, the blank count line and exit code 1. A normal entry produces the same report and exit code as today.

@@ -4,7 +4,8 @@
  * theme, language, entry and scale, calling RenderAsync for each. RenderAsync parks a window far
  * off-screen and forces its DPI by sending WM_DPICHANGED. It waits for dispatcher idle between
  * steps, renders into a RenderTargetBitmap and saves a PNG. A window hook lifts the size limit so
- * tall entries fit.
+ * tall entries fit. A capture whose pixels all share one value is still saved but counts as a
+ * failure, so an entry that drew nothing cannot pass unnoticed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
 public static class SnapshotRunner
 {
     /// <summary>Renders every matching entry × scale × theme × language, writes PNGs plus snapshots.txt,
-    /// and returns the process exit code (0 ok, 1 failures, 2 no match).</summary>
+    /// and returns the process exit code (0 ok, 1 failures, 2 no match). A blank capture (every pixel
+    /// identical) counts as a failure and is also tallied at the end of the report.</summary>
     public static async Task<int> RunAsync(Application app, SnapshotOptions options, CancellationToken ct = default)
     {
         Directory.CreateDirectory(options.OutputDirectory);
@@ -45,6 +47,7 @@
         }
 
         var failures = 0;
+        var blanks = 0;
         foreach (var theme in options.Themes)
         {
             ThemeManager.SetMode(theme == "dark" ? ThemePreference.Dark : ThemePreference.Light);
@@ -69,6 +72,14 @@
                                 ? path
                                 : $"{path}  (layout DPI {achieved:0.##}x)");
                         }
+                        catch (BlankSnapshotException ex)
+                        {
+                            // The PNG exists; the line names why it is rejected without a stack trace.
+                            failures++;
+                            blanks++;
+                            report.AppendLine(
+                                $"ERROR {entry.Name} {theme} {language} {scale}: blank render, {ex.Message} ({ex.ImagePath})");
+                        }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
                             failures++;
@@ -79,6 +90,7 @@
             }
         }
 
+        if (blanks > 0) report.AppendLine($"{blanks} snapshot(s) rendered blank");
         await WriteReportAsync(options, report, ct);
         return failures == 0 ? 0 : 1;
     }
@@ -86,6 +98,8 @@
     /// <summary>Hosts one entry off-screen at the requested width/height/scale and writes a PNG.</summary>
     /// <returns>The layout DPI scale achieved, which differs from the requested scale when the window
     /// does not accept the DPI change.</returns>
+    /// <exception cref="BlankSnapshotException">Every pixel of the capture is identical. The PNG has
+    /// already been written to <paramref name="path"/> when this is thrown.</exception>
     public static async Task<double> RenderAsync(Application app, SnapshotEntry entry, double scale, string path)
     {
         var content = entry.Factory();
@@ -134,6 +148,8 @@
                 PixelFormats.Pbgra32);
             bitmap.Render(host);
             bitmap.Freeze();
+            // Scanned before encoding; a blank capture is still written below so it can be inspected.
+            var uniformPixel = FindUniformPixel(bitmap);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -145,6 +161,13 @@
             encoder.Save(ms);
             ms.Position = 0;
             await ms.CopyToAsync(fs);
+            if (uniformPixel is { } pixel)
+            {
+                // Pbgra32 pixels read as 0xAARRGGBB, so a zero top byte means fully transparent.
+                throw new BlankSnapshotException(path, (pixel >> 24) == 0
+                    ? "rendered image is fully transparent"
+                    : $"rendered image is a single colour #{pixel:X8}");
+            }
             return achieved;
         }
         finally
@@ -154,6 +177,19 @@
             host.Close();
             await Idle(app.Dispatcher);
         }
+    }
+
+    /// <summary>Raised after a snapshot PNG is written when every pixel of the capture is identical,
+    /// which means the entry drew nothing beyond a flat background.</summary>
+    public sealed class BlankSnapshotException : Exception
+    {
+        public BlankSnapshotException(string imagePath, string reason) : base(reason)
+        {
+            ImagePath = imagePath;
+        }
+
+        /// <summary>The PNG that was written, kept for inspection.</summary>
+        public string ImagePath { get; }
     }
 
     /// <summary>Bare window around content that is not itself a window.</summary>
@@ -221,6 +257,29 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Returns the pixel value shared by every pixel of the bitmap, or null as soon as two pixels
+    /// differ. Rows are read one at a time so a tall capture is never copied whole.
+    /// </summary>
+    private static uint? FindUniformPixel(BitmapSource bitmap)
+    {
+        var width = bitmap.PixelWidth;
+        var height = bitmap.PixelHeight;
+        var stride = width * 4; // Pbgra32: four bytes per pixel
+        var row = new int[width];
+        bitmap.CopyPixels(new Int32Rect(0, 0, width, 1), row, stride, 0);
+        var first = row[0];
+        for (var y = 0; y < height; y++)
+        {
+            if (y > 0) bitmap.CopyPixels(new Int32Rect(0, y, width, 1), row, stride, 0);
+            foreach (var value in row)
+            {
+                if (value != first) return null;
+            }
+        }
+        return (uint)first;
+    }
+
     private static async Task Idle(System.Windows.Threading.Dispatcher dispatcher)
     {
         // Two passes at idle priorities so pending layout and render work has run.
